The Survival test layout always stands up exactly one obelisk, although the scene it fills takes a list of them. No test can therefore check how a Survival scene behaves when there are several, for instance that touching one leaves the others dark. Let a test ask for further obelisks at x positions it chooses, each equipped just like the present one, and let it reach every obelisk in the order they were made. Tests that ask for nothing extra must get the same single obelisk at x 30 as today.

Build makes one obelisk, puts it at x 30, equips it, stores it in layout.Obelisk and hands the scene a list holding only that object. The scene's field is a list, so the game side clearly allows for more than one, but the layout takes only a scene name and offers no way to fill that list further. A test that wants a second obelisk would have to repeat the whole setup by hand: collider, trigger flag, five glows, two energy places and the energy prefab.

Doing that in a test is worse than it sounds, because scene.obelisks is assigned just before GameHost.Fill(scene) runs. A test that appends an obelisk afterwards does so later than the layout's own order, and whether that matters depends on what the fill and the scene do with the list, which I would have to check. Building every obelisk inside Build avoids the question, since the list is complete before the fill, as it is now.

For the parameter I choose a trailing params array of x positions for the further obelisks. A plain count was the other obvious option, but it would force the layout to invent the spacing, and it would allow a count of zero, for which layout.Obelisk has no sensible value. With extra positions, the one at x 30 is always there and the test decides where the rest stand, which is what it needs when it moves the player onto one of them. The existing tests call Build with only Enums.SceneName.Survival_2, and that call still compiles and yields an empty array of extras.

Inside Build I put 30 at the head of a list of positions, add the caller's values after it and run the present setup once per position. Every obelisk then gets its own trigger collider, its own hidden glows, its own pair of energy places and its own energy prefab. Sharing the glows would be wrong: a test that checks one obelisk's glow1 while another is touched would be looking at the same renderer. All of them keep the name Obelisk, in the same way that the five glows already share the name Glow; tests should tell them apart by their place in the list.

Two inputs show the difference. Build(Enums.SceneName.Survival_2) gives one obelisk at x 30 under the present lines, and under the new ones too, with a one-element list and layout.Obelisk pointing at that element. Build(Enums.SceneName.Survival_2, 60, -30) does not compile at present because there is no such parameter; afterwards it gives three obelisks at x 30, 60 and -30, in that order, and the scene receives all three.

layout.Obelisk stays as the first entry, because the tests move the player to its position and read its glow1 and glow5. The full set goes into a new public list beside it. The scene gets a copy of that list and not the list itself: should the scene drop or reorder its obelisks during play, the test's view of what was built stays intact. Today the scene also receives a list of its own, so nothing is shared that was separate before.

Positions are taken as given. A value of 0 puts an obelisk on the player at the origin, so the two overlap from the start; that may be exactly what some test wants, so I do not reject it. The remark about the player not touching the trigger at the start therefore has to speak of the first obelisk only. The two descriptions at the top of the file both speak of one obelisk and need to match as well.

A test should pin down that the plain call yields one obelisk at x 30, and that a call with 60 yields two, both present in scene.obelisks with different glow objects. The behavioural test worth adding next moves the player to the second obelisk and checks that its glow1 lights while the first one's stays hidden. That outcome rests on Obelisk and SurvivalScene themselves, so it still has to be checked against them.

@@ -1,7 +1,8 @@
 /*
  * Build recreates a Survival scene. SpawnPoint gets three empty soldier prefabs and two spawn
- * transforms, and one obelisk at x 30 gets a trigger collider, five hidden glows and an energy
- * prefab with two places. Janosik has only a collider and body, and the result canvas has a
+ * transforms. The first obelisk stands at x 30 and any further ones at the x positions passed in;
+ * each gets a trigger collider, five hidden glows and an energy prefab with two places. Janosik
+ * has only a collider and body, and the result canvas has a
  * SurvivalResultController. The scene name passed in goes to SurvivalScene, which is filled after
  * its spawn manager and obelisk list are set.
  */
@@ -11,17 +12,20 @@
 
 /// <summary>
 /// Stands for a Survival_N scene: SCENE_MANAGER (SurvivalScene), SpawnPoint with three soldier
-/// prefabs and two spawn places, one obelisk with five glows and two energy places, the player
-/// (tag Player) and SURVIVAL_RESULT_CANVAS.
+/// prefabs and two spawn places, one or more obelisks with five glows and two energy places each,
+/// the player (tag Player) and SURVIVAL_RESULT_CANVAS.
 /// </summary>
 public class SurvivalLayout
 {
     public SurvivalScene Scene;
     public SurvivalResultController Result;
+    // The first obelisk, the one at x 30.
     public Obelisk Obelisk;
+    // Every obelisk in the order built, starting with the one above.
+    public List<Obelisk> Obelisks = new List<Obelisk>();
     public GameObject Player;
 
-    public static SurvivalLayout Build(Enums.SceneName sceneName)
+    public static SurvivalLayout Build(Enums.SceneName sceneName, params float[] furtherObeliskXs)
     {
         var layout = new SurvivalLayout();
         var spawn = new GameObject("SpawnPoint").AddComponent<SpawnPoint>();
@@ -32,14 +36,21 @@
         spawn.soldierPistol = Host.MakePrefab(new GameObject("SoldierPistol"));
         spawn.spawnPoints = new List<Transform> { new GameObject("SpawnLeft").transform, new GameObject("SpawnRight").transform };
 
-        var obelisk = layout.Obelisk = new GameObject("Obelisk", typeof(BoxCollider2D)).AddComponent<Obelisk>();
-        // The obelisk is 30 units from the player at the origin, so the player is not touching its
-        // trigger at the start.
-        obelisk.transform.position = new Vector3(30, 0, 0);
-        obelisk.GetComponent<BoxCollider2D>().isTrigger = true;
-        obelisk.glow1 = Glow(); obelisk.glow2 = Glow(); obelisk.glow3 = Glow(); obelisk.glow4 = Glow(); obelisk.glow5 = Glow();
-        obelisk.spawnPositions = new[] { new GameObject("EnergyPlace1").transform, new GameObject("EnergyPlace2").transform };
-        obelisk.energyPrefab = Host.MakePrefab(new GameObject("Energy"));
+        // The first obelisk is 30 units from the player at the origin, so the player is not touching
+        // its trigger at the start. The caller chooses where any further ones stand.
+        var obeliskXs = new List<float> { 30 };
+        obeliskXs.AddRange(furtherObeliskXs);
+        foreach (float x in obeliskXs)
+        {
+            var obelisk = new GameObject("Obelisk", typeof(BoxCollider2D)).AddComponent<Obelisk>();
+            obelisk.transform.position = new Vector3(x, 0, 0);
+            obelisk.GetComponent<BoxCollider2D>().isTrigger = true;
+            obelisk.glow1 = Glow(); obelisk.glow2 = Glow(); obelisk.glow3 = Glow(); obelisk.glow4 = Glow(); obelisk.glow5 = Glow();
+            obelisk.spawnPositions = new[] { new GameObject("EnergyPlace1").transform, new GameObject("EnergyPlace2").transform };
+            obelisk.energyPrefab = Host.MakePrefab(new GameObject("Energy"));
+            layout.Obelisks.Add(obelisk);
+        }
+        layout.Obelisk = layout.Obelisks[0];
 
         // The player has a collider and a body but no scripts; it is there only for tag lookups
         // and contact.
@@ -49,7 +60,8 @@
         SurvivalScene scene = layout.Scene = manager.AddComponent<SurvivalScene>();
         scene.sceneName = sceneName;
         scene.enemySpawnManager = spawn;
-        scene.obelisks = new List<Obelisk> { obelisk };
+        // The scene gets its own list, so whatever it does to it leaves the layout's list whole.
+        scene.obelisks = new List<Obelisk>(layout.Obelisks);
         GameHost.Fill(scene);
 
         var canvas = new GameObject("SURVIVAL_RESULT_CANVAS", typeof(Canvas));
